Let callers look at a member's whole position. Today a position detail query always asks for exactly one buy/sell direction and one margin mode, and the reply is only a list of single details. Anyone who wants the overall picture has to build every combination and add up the rows themselves. It should be possible to leave the direction, the margin mode or both open, and to get totals per contract, member and direction: held quantity, the part opened today, average open and position price weighted by held quantity, and each frozen margin. Existing queries, requests and replies must stay as they are.

PositionDetailQuery builds one message of type 724 for the active market and writes its fields unconditionally. The comment above the message creation says it plainly: the two flags are booleans, cannot be left out, and so no form of the request covers both directions or both margin modes. A risk user who wants to know what a member holds in a contract therefore has to know that four separate requests are needed, and has to assemble the answer from them.

The reply side has the matching gap. Convert gives back either null, for an empty message, or a list of PositionDetailInfo, one per row. Each record is a single opening deal with its own price, quantity and frozen margins. Nothing here turns those into a position. With four replies to combine, some of them probably null, each screen that wants totals would write the same loop and the same null handling, and could easily get the price average wrong.

I treat this as one feature with two halves: asking for the whole position and reading it as a whole. Either half alone leaves the caller with the awkward part. Wide requests without totals hand back several lists to merge, and totals without wide requests summarise only one direction in one margin mode, which looks like a full answer and is not.

For the request half, the tempting shortcut is to make the flags nullable and skip the tag when there is no value. I do not want that. Nothing in this code says how the server reads a 724 body with a missing flag; it might reject it, or take it as false and quietly return half the position. The message format is not mine to change from the client. Expanding an open flag into one ordinary request per value needs no new server behaviour, because every message is one that PositionDetailQuery can already produce.

So WholePositionQueries takes bool? for both flags and calls PositionDetailQuery once for each combination. With contract "A", member "M", and null for both flags, it returns four messages: true/true, true/false, false/true and false/false. With buySell set to true and depositWay null it returns two. With both set it returns a list holding the single message that a direct call would build. Under the present lines a caller has no way to write null there at all, since the parameters are plain bool. Going through the existing method also means each request is logged exactly as it is now.

I give this a new name and leave PositionDetailQuery's signature alone. An overload with nullable parameters would return a different type under the same name, and a reader would have to look at argument types to know whether one message or several come back. Existing calls still get one Message with the same fields. The only thing that changes around that method is wording, so that its summary says it covers a single direction and margin mode, and its comment points to the wider form.

For the reply half, I keep Convert's result untouched. The converter is registered for message type 724 in the program's message type table, so whatever receives its result probably casts it to the list. Returning a summary object from there would break that. Summarize is instead a separate static method that callers use on the lists they already receive. That also fits the fact that several replies arrive independently: no single conversion ever sees the whole position.

Summarize takes any number of detail lists through params and skips null ones. That matters here because an empty reply converts to null, and a member who holds only buy positions will typically have empty replies among the four. Requiring the caller to filter them first would put back the very chore this removes. If every reply is empty, the result is an empty list, which a grid or a loop can use directly.

The rows are grouped by contract, member and direction. Margin mode is deliberately not part of the group: leaving it open means wanting one figure across both modes, and a caller who cares about one mode can still ask for that one. Buy and sell stay apart, because a long and a short position with their own average prices are two different holdings, and netting them would hide exposure. Groups appear in the order their first detail is met. Finding the group is a linear search over the summaries, which is fine while there are few contract and member pairs; if someone summarises a very large result, a dictionary would be the next step.

Average prices need care. They must be weighted by LeftQty, the quantity still held, and not by the quantity originally dealt, or closed lots would keep pulling on the average. Take one detail opened at 100 with 3 left today, and one opened at 110 with 1 left from an earlier day. Now the caller gets those two rows and nothing more. With the new code the summary has LeftQty 4, TodayQty 3 and AverageOpenPrice 410 / 4 = 102.5. Doing that in long arithmetic would give 102, which is why the running amounts and the result are decimal. The value stays in the same unit as the stored price, so any scaling a screen applies to OpenPrice applies equally to the average.

Decimal also deals with size. A price multiplied by a quantity, summed over many details, can leave the range of a long sooner than one would like, and the wrap would be silent. Decimal has far more room. The other edge is a group whose remaining quantity is zero: there is no meaningful average, so both averages are null there instead of a division by zero or a misleading 0.

I leave DepositRate out of the totals. Its neighbour documents whether the margin parameter is a ratio, so the same field can hold a ratio on one row and something else on the next, and adding those gives a number that means nothing. I put a remark on the property so that nobody later takes the omission for an oversight. FrozenSpecify, FrozenRisk and FrozenDelivery are totalled separately; I do not add the three together, because I would have to check first whether they can overlap.

Like the detail records, PositionSummaryInfo has no public setter. Its constructor and the method that adds a detail are internal, so code outside the assembly only ever reads finished figures. One limit remains: passing the same reply twice counts it twice. The requests from WholePositionQueries each fix a different pair of flags, so their replies should not share a detail, and I prefer that to silently dropping rows on a guess about how the sequence number behaves.

Tests should pin the number and flag values of the requests for none, one and both flags open, and check that each carries what PositionDetailQuery writes. On the reply side they should cover the 102.5 example, details of both margin modes merging into one summary, opposite directions staying apart, a null reply among filled ones, all replies null giving an empty list, and a group with zero held quantity giving null averages. A check that Convert still returns null for an empty message guards the behaviour existing callers depend on.

@@ -3,7 +3,9 @@
  * into PositionDetailInfo records. PositionDetailQuery writes a contract id, a member id and two
  * flags into one body row. GoodsPositionDetailQueryResponse.Convert reads the seventeen tags of
  * each reply row in order and passes them to the PositionDetailInfo constructor, whose properties
- * cannot change after construction.
+ * cannot change after construction. WholePositionQueries builds one such query per combination
+ * when the direction or margin mode is left open, and GoodsPositionDetailQueryResponse.Summarize
+ * totals the converted replies per contract, member and direction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
         public static JALRITIA.Logs.Logger logger = JALRITIA.Logs.LoggerManager.GetLogger(typeof(GoodsPositionDetailRequest));
 
         /// <summary>
-        /// 查询商品持仓明细
+        /// 查询商品持仓明细（单一买卖方向和保证金模式）
         /// </summary>
         /// <param name="contractId"></param>
         /// <param name="memberId"></param>
@@ -30,7 +32,7 @@
         {
             // All four fields are written unconditionally. Because the two flags are booleans and
             // cannot be left out, this request has no form that asks for both directions or both
-            // margin modes at once.
+            // margin modes at once. WholePositionQueries covers that with one request per combination.
             Message messageRequest = Packet.CreateRequestMessage("724", RuntimeValues.ActiveMarketId);
             DataRow dataRow = messageRequest.NewRow();
             dataRow.SetString("1", contractId)
@@ -40,6 +42,31 @@
             logger.Debug(messageRequest.ToString());
             return messageRequest;
         }
+
+        /// <summary>
+        /// 查询商品整体持仓明细，每种买卖方向和保证金模式的组合对应一条请求
+        /// </summary>
+        /// <param name="contractId"></param>
+        /// <param name="memberId"></param>
+        /// <param name="buySell">null 表示两个方向都查询</param>
+        /// <param name="depositWay">null 表示两种保证金模式都查询</param>
+        /// <returns></returns>
+        public static List<Message> WholePositionQueries(string contractId, string memberId, bool? buySell, bool? depositWay)
+        {
+            var messageRequests = new List<Message>();
+            foreach (bool direction in FlagValues(buySell))
+            {
+                foreach (bool way in FlagValues(depositWay))
+                    messageRequests.Add(PositionDetailQuery(contractId, memberId, direction, way));
+            }
+            return messageRequests;
+        }
+
+        // An open flag stands for both of its values.
+        private static bool[] FlagValues(bool? flag)
+        {
+            return flag.HasValue ? new[] { flag.Value } : new[] { true, false };
+        }
     }
 
     /// <summary>
@@ -53,7 +80,7 @@
         {
             logger.Debug(message.ToString());
             // An empty message returns null rather than an empty list, so callers must handle both
-            // null and a list.
+            // null and a list. Summarize accepts either.
             if (message.IsEmpty)
                 return null;
             var result =  new List<PositionDetailInfo>();
@@ -86,6 +113,33 @@
         }
 
         /// <summary>
+        /// 按合约、会员、买卖方向汇总一个或多个应答的持仓明细
+        /// </summary>
+        /// <param name="replies">Convert 的结果，空应答（null）会被跳过</param>
+        /// <returns></returns>
+        public static List<PositionSummaryInfo> Summarize(params IEnumerable<PositionDetailInfo>[] replies)
+        {
+            var summaries = new List<PositionSummaryInfo>();
+            foreach (var details in replies)
+            {
+                if (details == null)
+                    continue;
+                foreach (var detail in details)
+                {
+                    // Both margin modes fall into the same summary; the two directions never do.
+                    var summary = summaries.Find(s => s.Covers(detail));
+                    if (summary == null)
+                    {
+                        summary = new PositionSummaryInfo(detail.ContractId, detail.MemberId, detail.BuySell);
+                        summaries.Add(summary);
+                    }
+                    summary.Add(detail);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>
         /// Every property has a private setter and is assigned only in the constructor, so an
         /// instance stays as built.
         /// </summary>
@@ -131,6 +185,7 @@
             /// <summary>
             /// 保证金
             /// </summary>
+            /// <remarks>DepositRatio tells whether this is a ratio, so PositionSummaryInfo does not total it.</remarks>
             public long DepositRate { get; private set; }
             /// <summary>
             /// 保证金参数是否为比率
@@ -189,5 +244,87 @@
                 DealTime = dealTime;
             }
         }
+
+        /// <summary>
+        /// 持仓汇总（同一合约、会员、买卖方向）
+        /// </summary>
+        public class PositionSummaryInfo
+        {
+            // Price times held quantity, kept as decimal so that large positions do not overflow.
+            private decimal openAmount;
+            private decimal positionAmount;
+
+            /// <summary>
+            /// 合约代码
+            /// </summary>
+            public string ContractId { get; private set; }
+            /// <summary>
+            /// 会员代码
+            /// </summary>
+            public string MemberId { get; private set; }
+            /// <summary>
+            /// 买卖方向
+            /// </summary>
+            public bool BuySell { get; private set; }
+            /// <summary>
+            /// 持仓数量合计
+            /// </summary>
+            public long LeftQty { get; private set; }
+            /// <summary>
+            /// 当日开仓的持仓数量合计
+            /// </summary>
+            public long TodayQty { get; private set; }
+            /// <summary>
+            /// 开仓均价，按持仓数量加权，持仓数量为零时为 null
+            /// </summary>
+            public decimal? AverageOpenPrice { get { return Average(openAmount); } }
+            /// <summary>
+            /// 持仓均价，按持仓数量加权，持仓数量为零时为 null
+            /// </summary>
+            public decimal? AveragePositionPrice { get { return Average(positionAmount); } }
+            /// <summary>
+            /// 特殊持仓保证金合计
+            /// </summary>
+            public long FrozenSpecify { get; private set; }
+            /// <summary>
+            /// 风险持仓保证金合计
+            /// </summary>
+            public long FrozenRisk { get; private set; }
+            /// <summary>
+            /// 交割保证金合计
+            /// </summary>
+            public long FrozenDelivery { get; private set; }
+
+            internal PositionSummaryInfo(string contractId, string memberId, bool buySell)
+            {
+                ContractId = contractId;
+                MemberId = memberId;
+                BuySell = buySell;
+            }
+
+            internal bool Covers(PositionDetailInfo detail)
+            {
+                return ContractId == detail.ContractId
+                    && MemberId == detail.MemberId
+                    && BuySell == detail.BuySell;
+            }
+
+            internal void Add(PositionDetailInfo detail)
+            {
+                openAmount += (decimal)detail.OpenPrice * detail.LeftQty;
+                positionAmount += (decimal)detail.PositionPrice * detail.LeftQty;
+                LeftQty += detail.LeftQty;
+                if (detail.IsToday)
+                    TodayQty += detail.LeftQty;
+                FrozenSpecify += detail.FrozenSpecify;
+                FrozenRisk += detail.FrozenRisk;
+                FrozenDelivery += detail.FrozenDelivery;
+            }
+
+            private decimal? Average(decimal amount)
+            {
+                return LeftQty == 0 ? null : (decimal?)(amount / LeftQty);
+            }
+        }
     }
 }
